When something goes wrong in these visual-tree and snapshot helpers, the errors are unhelpful or missing. Snapshotting an element that has not been laid out yet, or whose size rounds down to zero pixels, fails deep inside WPF with a message about a pixel width, not about the element. A bad child index gives a generic out-of-range message. Searching by a null or empty name either scans the whole tree for nothing or quietly returns the first unnamed element. Each of these failures should clearly say what was wrong and which element was involved.

The helpers have three kinds of failure, and each one currently surfaces in an unclear way. CreateImage multiplies ActualWidth and ActualHeight by the DPI over 96, truncates the result with an int cast, and passes it straight into the RenderTargetBitmap constructor. An element that has not been measured and arranged has an ActualWidth of 0. RenderTargetBitmap probably rejects a pixel width of zero with an argument exception about pixelWidth. Nothing in that message tells the caller which element failed or that the real cause is layout.

Take an unloaded element at 96 DPI: width is 0 * 96 / 96 = 0, and the constructor throws. A tiny element is another case: ActualWidth 0.5 at 96 DPI gives 0.5, which truncates to 0 and fails the same way. With the new code, both cases throw an InvalidOperationException before the bitmap is constructed. The message names the element, gives its ActualWidth and ActualHeight, the pixel size they produce and the DPI used, and says the element has probably not been laid out yet. A normal element still behaves as before: 200 by 100 units at 144 DPI gives 300 by 150 pixels and renders.

I compute the truncated pixel sizes once into pixelWidth and pixelHeight. The check and the constructor then use the same values, so the message cannot disagree with what would have been passed. I also reject a DPI that is zero or negative from ScreenUtil.GetSystemDPI. A zero DPI would make both sizes zero, and the size message would then point at layout when the cause is elsewhere. I do not know how GetSystemDPI behaves in every environment, so it is probably rare, but the check costs nothing. The existing comment about the int cast dropping the fraction stays accurate, because the cast still happens below it.

For GetChild, VisualTreeHelper.GetChild already throws for an index outside the child range. That exception is probably an ArgumentOutOfRangeException with a generic text. I keep the same exception type, so any caller catching it still works. I check the range first and throw ArgumentOutOfRangeException for childIndex, with the actual value and a message that gives the element and its visual child count. A null reference skips the check and goes to VisualTreeHelper exactly as before. That way I do not change what a null caller sees into a range error about "0 children", which would be misleading.

The check calls VisualTreeHelper.GetChildrenCount once more per call. GetChilds and both GetChildrenFindName overloads loop over the count and call GetChild for each index, so their indexes are always in range and they never hit the new exception. The extra count lookup is cheap.

The name-based GetChildrenFindName has a real correctness trap. Name on a FrameworkElement defaults to an empty string. Passing "" therefore matches the first unnamed element in the tree, and the method returns it as T, or null if it is not a T. The caller gets an arbitrary element or a misleading null. Passing null never matches anything, so the method walks the entire subtree and returns null, which looks the same as "not found".

Both inputs are mistakes by the caller, so I reject them up front. Null throws ArgumentNullException, and empty throws ArgumentException that explains why an empty name cannot be used. The recursive calls pass the same name, so the check runs again at each level. That is harmless, because a name that passed at the top passes everywhere below. The type-based overload takes no name and is unaffected. Callers will notice this: code that passed null and relied on getting null back will now get an exception. That is intended, because the old result hid a bug.

The messages need to identify an element in a readable way, so I add a small private helper, DescribeElement. It returns the element's Name and full type name, or just the type name when Name is empty. It is only ever called with a non-null element: GetChild guards the null case, and CreateImage has already returned null for a null framework. The helper is private, so no public names change. The file has no System import yet, and ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException all need it, so I add that import.

I considered wrapping the PNG encode and the BitmapImage decode in a try/catch that rethrows with the element named. Those steps work on a bitmap the code itself just rendered, so they are unlikely to fail for element-specific reasons. Wrapping them would mainly change exception types without adding real information, so I leave them alone.

Tests should check several things. CreateImage on an element with ActualWidth 0 throws InvalidOperationException, and the message contains the element's name. An element whose size rounds to one pixel or more still returns a BitmapImage. GetChild with index -1 or with index equal to the child count throws ArgumentOutOfRangeException with ParamName "childIndex". The name search throws ArgumentNullException for null and ArgumentException for "", and still finds a named nested element depth-first as before.

@@ -6,6 +6,7 @@
  * element at the system DPI, encodes the result to PNG in memory, and loads it back as a
  * BitmapImage.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -32,6 +33,18 @@
 
         public static T GetChild<T>(this FrameworkElement reference, int childIndex) where T : FrameworkElement
         {
+            // A null reference is passed on to VisualTreeHelper unchanged; for a real element the
+            // index is checked here so the error names the element and its child count.
+            if (reference != null)
+            {
+                int childrenCount = VisualTreeHelper.GetChildrenCount(reference);
+                if (childIndex < 0 || childIndex >= childrenCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(childIndex), childIndex,
+                        $"Child index {childIndex} is out of range for {DescribeElement(reference)}, which has {childrenCount} visual children.");
+                }
+            }
+
             // The "as T" cast yields null when the child is not a T, so callers must expect null
             // entries.
             return VisualTreeHelper.GetChild(reference, childIndex) as T;
@@ -53,6 +66,15 @@
 
         public static T GetChildrenFindName<T>(this FrameworkElement reference, string name) where T : FrameworkElement
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "An element name is required to search the visual tree by name.");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("An empty name would match the first unnamed element; pass the Name of the element to find.", nameof(name));
+            }
+
             int childrenCount = reference.GetChildrenCount();
             for (int i = 0; i < childrenCount; i++)
             {
@@ -110,6 +132,11 @@
                 return null;
 
             ScreenUtil.GetSystemDPI(out var dpiX, out var dpiY);
+            if (dpiX <= 0 || dpiY <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create an image of {DescribeElement(framework)}: the system DPI was reported as {dpiX}x{dpiY}.");
+            }
 
             // Converts device-independent units to pixels: for example, 200 units wide at 144 DPI
             // gives 200*144/96 = 300 pixels; the int cast below drops any fraction.
@@ -117,7 +144,15 @@
 
             var height = framework.ActualHeight * dpiY / 96;
 
-            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)width, (int)height, dpiX, dpiY, PixelFormats.Pbgra32);
+            int pixelWidth = (int)width;
+            int pixelHeight = (int)height;
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create an image of {DescribeElement(framework)}: its size of {framework.ActualWidth}x{framework.ActualHeight} units gives {pixelWidth}x{pixelHeight} pixels at {dpiX}x{dpiY} DPI. The element has probably not been measured and arranged yet.");
+            }
+
+            RenderTargetBitmap renderBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
             renderBitmap.Render(framework);
 
             PngBitmapEncoder pngImage = new PngBitmapEncoder();
@@ -137,5 +172,15 @@
             image.EndInit();
             return image;
         }
+
+        private static string DescribeElement(FrameworkElement element)
+        {
+            if (string.IsNullOrEmpty(element.Name))
+            {
+                return $"element of type {element.GetType().FullName}";
+            }
+
+            return $"element '{element.Name}' of type {element.GetType().FullName}";
+        }
     }
 }
